The layer listing can only leave out layers that are off or frozen. Locked layers and layers that come in through attached xrefs are always listed. Any command that needs layers it can actually draw on, or only the layers whose names follow a pattern, has to filter the sorted list again by hand.

The listing should be able to leave out locked and xref-dependent layers, and to keep only names that match an AutoCAD-style wildcard pattern. There should also be a ready-made call that returns the layers new geometry can go on. Existing calls must return exactly what they return today.

Today `GetLayerNames(bool includeOff, bool includeFrozen)` opens the layer table read-only and visits every `LayerTableRecord`. A record is kept when `(includeOff || !lyrtblrec.IsOff) && (includeFrozen || !lyrtblrec.IsFrozen)` holds. The names are then sorted with `LayerNameComparer` and the transaction is aborted. `GetThawedLayerNames` is that method called with `(true, false)`. Off and frozen are the only two states the filter knows about.

For commands that put a layer list in front of the user, that is not enough. A locked layer shows up in the list but cannot take edits, so a picker built on these lists can offer a target that fails later. Layers that belong to an attached xref (the `xref|name` kind) show up as well, and a user cannot draw on them. The same goes for selecting by name. Every caller that wants only, say, the pipe layers has to walk the returned `ArrayList` and match the names itself. Each one would invent its own matching rules.

I want a single richer entry point, and the two existing ones should become thin wrappers over it. The states belong in a small `[Flags]` enum nested in `SMTools`, named `LayerFilter`. Its members are `IncludeOff`, `IncludeFrozen`, `IncludeLocked`, `IncludeXrefDependent`, `None` and `All`. The flags say what to keep, not what to drop. That matches the meaning of the current `includeOff`/`includeFrozen` booleans, so the wrapper can map its arguments onto them directly. I considered adding more boolean parameters instead. A four-bool signature is unreadable at the call site, though. An enum keeps the new overload `GetLayerNames(LayerFilter filter, string pattern)` distinct from `GetLayerNames(bool, bool)`.

The old two-bool method must return exactly what it returns now. The current lines never look at the locked or dependent state, so such layers always pass. The wrapper therefore starts from `IncludeLocked | IncludeXrefDependent` and adds `IncludeOff` and `IncludeFrozen` according to its arguments. It then calls the new overload with a null pattern. `GetThawedLayerNames` keeps calling `GetLayerNames(true, false)` and needs no change.

Take the test drawing, with layers "0", "A", "A-Pipe", "b-road", "C-off" and "D-frozen". Under the present lines, `GetLayerNames(true, false)` evaluates "D-frozen" as `(true || ...) && (false || !true)`, which is false, so it is dropped. "C-off" gives `(true || ...) && (false || !false)`, which is true, so it is kept. Under the new lines the filter is `IncludeOff | IncludeLocked | IncludeXrefDependent`. "D-frozen" is frozen and the filter lacks `IncludeFrozen`, so it is dropped. "C-off" is off, but `IncludeOff` is present, so it is kept. The result is still "0", "A", "A-Pipe", "b-road", "C-off". With `(true, true)` all six come back, as before.

The per-layer decision moves into a private `IsLayerIncluded(LayerTableRecord, LayerFilter, Regex)`. Each state is a guard of the same shape: the layer is in that state and the matching Include flag is absent. `IsOff`, `IsFrozen` and `IsLocked` are properties of `LayerTableRecord`. `IsDependent` comes from the symbol table record base and is true for names brought in by an xref. The pattern check comes last, so the regex only runs on layers that survive the cheap flag tests. Because the condition leaves the loop, the comment above it, which spells out the old two-flag rule, no longer fits and goes with it. The rule is now described once, on the helper.

The pattern syntax should feel familiar to AutoCAD users. It follows the core of `wcmatch`: a comma separates alternatives, `*` matches any run of characters, `?` matches one character, and `#` matches one digit. Matching ignores case, as the layer table does. I do not want to pull in the full `wcmatch` grammar (`@`, `.`, `~`, brackets, backquote escapes). That is more surface than the callers need, and half-supporting it would be worse than leaving it out. Every character other than the three wildcards is passed through `Regex.Escape`. A layer name with `.`, `+` or `$` therefore matches literally, and building the regex can never throw on user input.

To convert the pattern, a private `BuildLayerPatternMatcher` builds one anchored alternation, `^(?:(?:alt1)|(?:alt2))$`, with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Anchoring matters. Without it, "a*" would also match "b-road" through the substring "ad". The culture-invariant flag keeps case folding stable on machines with unusual locales. The regex is built once per call, before the transaction, rather than once per layer. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is one of the changes. `StringBuilder` is already available through `System.Text`.

Alternatives are not trimmed. AutoCAD layer names may contain spaces, and `wcmatch` does not trim either. So "A*, B*" asks for names starting with a space and then "B". I keep that behaviour for consistency, and the doc comment on the overload states the syntax plainly. Empty alternatives, as in "A*,,B*" or a trailing comma, are skipped. A null pattern, an empty pattern, or one made only of commas yields a null matcher, and null means no name restriction. That keeps the wrappers simple: they pass null and get today's behaviour.

Here are two worked examples on the same drawing. `GetLayerNames(LayerFilter.All, "a*")` keeps all six by state, and the anchored, case-insensitive `^(?:(?:a.*))$` accepts "A" and "A-Pipe" only. `GetLayerNames(LayerFilter.All, "?-*")` accepts "A-Pipe", "b-road", "C-off" and "D-frozen", but rejects "0" and "A", which have no hyphen in second place. Today neither request can be made without post-filtering. Sorting is unchanged, because the survivors still go through `ret.Sort(new LayerNameComparer())`.

The convenience call is `GetEditableLayerNames`, which passes `LayerFilter.None` with no pattern. It returns layers that are on, thawed, unlocked and not xref-dependent, which is what a "choose a target layer" prompt wants. In the test drawing none of the layers are locked or dependent, so it should return "0", "A", "A-Pipe", "b-road".

Other parts of the file need little. The header comment says `GetLayerNames` filters by off and frozen state, which would become incomplete, so it is widened to name the locked and xref-dependent states and the optional pattern. The `AcadApp` property, the constructor and `GetOrCreateAcadInstance` have nothing to do with layer listing and stay as they are. So does the comparer, even though it would index out of range on an empty name. The layer table does not hold empty names, so that case does not arise here.

Tests should pin down several things. The two existing expectations must hold unchanged. `GetEditableLayerNames` should drop a locked layer and a frozen one. A pattern with an alternative list such as "A-*,b*" should return "A-Pipe" and "b-road" in comparer order. `#` should match a digit ("L#" matches "L1" but not "LA"). A name containing a regex metacharacter should match only literally. A pattern of just "," should behave like no pattern. A drawing with an attached xref should show its dependent layers disappearing when `IncludeXrefDependent` is left out.

@@ -2,7 +2,8 @@
  * Gives access to the AutoCAD COM application and to the active drawing's layer names. The private
  * SMTools constructor takes the host's application object and otherwise creates one from its
  * ProgID, and AcadApp returns it through Instance. GetLayerNames reads the layer table in a
- * read-only transaction, filters by off and frozen state, and sorts with LayerNameComparer.
+ * read-only transaction, filters by off, frozen, locked and xref-dependent state and by an
+ * optional wildcard pattern, and sorts with LayerNameComparer.
  * GetOrCreateAcadInstance separately attaches to or starts AutoCAD.
  */
 #region Using directives
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using AcadServices=Autodesk.AutoCAD.ApplicationServices;
@@ -33,6 +35,18 @@
 		private const string m_sAcadProdID = "AutoCAD.Application";
 		private AcadInterop.IAcadApplication acadApp = null;
 
+		// Layer states that GetLayerNames keeps; a layer in a state whose flag is absent is left out.
+		[Flags]
+		public enum LayerFilter
+		{
+			None = 0,
+			IncludeOff = 1,
+			IncludeFrozen = 2,
+			IncludeLocked = 4,
+			IncludeXrefDependent = 8,
+			All = IncludeOff | IncludeFrozen | IncludeLocked | IncludeXrefDependent
+		}
+
 		public class LayerNameComparer : IComparer
 		{
 			int IComparer.Compare(Object x, Object y)
@@ -86,9 +100,30 @@
 			return GetLayerNames(true, false);
 		}
 
+		// Layers that can take new geometry: on, thawed, unlocked and owned by this drawing.
+		public static ArrayList GetEditableLayerNames()
+		{
+			return GetLayerNames(LayerFilter.None, null);
+		}
+
+		// Keeps locked and xref-dependent layers, as this overload always has.
 		public static ArrayList GetLayerNames(bool includeOff, bool includeFrozen)
 		{
+			LayerFilter filter = LayerFilter.IncludeLocked | LayerFilter.IncludeXrefDependent;
+			if (includeOff)
+				filter |= LayerFilter.IncludeOff;
+			if (includeFrozen)
+				filter |= LayerFilter.IncludeFrozen;
+			return GetLayerNames(filter, null);
+		}
+
+		// Returns the sorted names of the layers that pass filter and, unless pattern is null or
+		// empty, match pattern. pattern takes comma-separated alternatives in which '*' stands for
+		// any run of characters, '?' for one character and '#' for one digit; the match ignores case.
+		public static ArrayList GetLayerNames(LayerFilter filter, string pattern)
+		{
 			ArrayList ret = new ArrayList();
+			Regex matcher = BuildLayerPatternMatcher(pattern);
 			AcadDatabaseServices.Database db = AcadServices.Application.DocumentManager.MdiActiveDocument.Database;
 			AcadDatabaseServices.Transaction trans;
 
@@ -104,9 +139,7 @@
 					AcadDatabaseServices.LayerTableRecord lyrtblrec;
 					lyrtblrec = (AcadDatabaseServices.LayerTableRecord)trans.GetObject(layerId, AcadDatabaseServices.OpenMode.ForRead);
 
-					// A layer is kept unless it is off while includeOff is false, or frozen while
-					// includeFrozen is false.
-					if ((includeOff || !lyrtblrec.IsOff) && (includeFrozen || !lyrtblrec.IsFrozen))
+					if (IsLayerIncluded(lyrtblrec, filter, matcher))
 						ret.Add(lyrtblrec.Name);
 				}
 
@@ -120,6 +153,54 @@
 			return ret;
 		}
 
+		// A layer is dropped when it is in a state whose Include flag is missing from filter, or
+		// when a matcher is given and its name does not match.
+		private static bool IsLayerIncluded(AcadDatabaseServices.LayerTableRecord layer, LayerFilter filter, Regex matcher)
+		{
+			if (layer.IsOff && (filter & LayerFilter.IncludeOff) == 0)
+				return false;
+			if (layer.IsFrozen && (filter & LayerFilter.IncludeFrozen) == 0)
+				return false;
+			if (layer.IsLocked && (filter & LayerFilter.IncludeLocked) == 0)
+				return false;
+			if (layer.IsDependent && (filter & LayerFilter.IncludeXrefDependent) == 0)
+				return false;
+			return matcher == null || matcher.IsMatch(layer.Name);
+		}
+
+		// Turns a wildcard pattern into an anchored, case-insensitive regex. Empty alternatives are
+		// skipped; null is returned when no alternative is left, meaning every name matches.
+		private static Regex BuildLayerPatternMatcher(string pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string alternative in pattern.Split(','))
+			{
+				if (alternative.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append('|');
+				sb.Append("(?:");
+				foreach (char c in alternative)
+				{
+					switch (c)
+					{
+						case '*': sb.Append(".*"); break;
+						case '?': sb.Append('.'); break;
+						case '#': sb.Append("[0-9]"); break;
+						default: sb.Append(Regex.Escape(c.ToString())); break;
+					}
+				}
+				sb.Append(')');
+			}
+
+			if (sb.Length == 0)
+				return null;
+			return new Regex("^(?:" + sb.ToString() + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		// startup AutoCAD object...
 		public static AcadInterop.AcadApplication GetOrCreateAcadInstance()
 		{
